Saving an adjustment that is already in the database and has been edited looks like it worked. Save returns normally and the record no longer counts as changed, but nothing is written, so a corrected hours figure or date is silently lost. Save should refuse such a record with the usual validation exception, naming the altered property, even when the connection bypasses validation. The same should hold for a record edited after its own insert. Loading a record and saving it with its values intact must keep working, as must inserting new records.

The trouble sits at the end of Save. Once the status is Valid, the code looks at isChanged, and inside that at isNew. Only the isNew branch calls the data service, through Insert. For a record that already exists, control falls straight to the line that sets isChanged to false. The header comment says as much: for an existing record, Save only clears the change flag. So an edit passes validation, reaches no storage, and is then marked as if it had been stored.

Take a record read with AdjustmentHours at 5, which someone sets to 8 before calling Save. Under the present lines the status is Valid, isNew is false, Insert is skipped, isChanged becomes false and the caller gets a normal return. The row still holds 5. Under the new lines the same call throws WelneriaValidationException with the text "'AdjustmentHours' can not be changed on an existing adjustment." and the property name AdjustmentHours. The object keeps the 8 and its change flag, because the throw comes before the flag is reset.

The obvious alternative is to write the edit to the database. I don't want to do that from here: the only write Save makes in this branch is Insert, and a real update would probably need a stored procedure and a version check on the data service side. Leaving isChanged set for existing records would be smaller, but a caller who only looks at the return of Save would still believe the edit was kept. Refusing is the honest answer while no update exists, and it uses the exception callers already have to expect from Save.

I can't simply refuse whenever isChanged is true and isNew is false. The data service assigns VolunteerId, AdjustmentDate, AdjustmentHours and AdjustmentDescription through the properties when it reads a row, so the flag is probably already up on a freshly loaded record. A form that posts every field back unaltered would probably raise it as well. Both cases save without complaint today and have to go on doing so. What matters is whether a value differs, so I compare values.

For that the object remembers its six editable values in storedValues. They are taken right after Populate in the DataRow constructor, right after Refresh in FillData, and again once Insert has returned. GetValues builds the array in the same order as valueNames, so the comparison can name the first property that differs. With hours read as 5 and assigned 5 again, every pair is equal, the check passes and Save clears the flag exactly as it does now. Setting 8 and then going back to 5 passes for the same reason.

The check runs only when the status is still Valid, the record is changed and it is not new. Ordinary validation therefore speaks first: an existing record given an unacceptable value still reports that problem with its existing text. I replace returnStatus only when the comparison fails, so a successful Save hands back the same status object as before. The existing throw then does the rest, and I don't need a second one.

The header comment notes that validation can be bypassed by the connection. The new check deliberately sits outside that choice. Bypassing says the caller vouches for the values; it doesn't make an unsaved edit stored. So a bypassing connection that edits an existing record now gets the exception too, and the comment beside the check says so. Any code in the program that edits and saves existing adjustments will start to see it, and those places still have to be checked.

The remembered array becomes part of the object's serialized state, so I mark it as an optional field. Data serialized before the field existed comes back with storedValues null, and so does an object that never went through one of the loading paths. In that situation there is nothing to compare against, and ValidateUnaltered lets the record through, which is the present behaviour. Guessing from default values would refuse good records.

One corner stays open. Calling Refresh later on the same object does not retake the remembered values. If the database rounds the time part of a date, a record that is inserted, refreshed and then saved again could be refused over AdjustmentDate. The same goes for a row altered by something else between the first read and a refresh. Constructing a new object by id avoids both, and I accept this because the class itself never alters a stored row. The column's precision is still worth checking.

A test should load a record with hours 5, set 8, and expect the exception with PropertyName AdjustmentHours and the change flag still set; then set 5 again and expect a normal return. It should repeat the edit with bypassing on. It should also insert a new record, save it again untouched, then alter the description and expect the refusal. Finally, a record loaded and saved with no edits must not throw.

@@ -4,8 +4,9 @@
  * isChanged. FillDataNew prepares an unsaved record whose fields sit at the sentinels
  * (Int32.MinValue, DateTime.MinValue, String.Empty) that the Validate methods reject as missing.
  * Save validates unless the connection bypasses validation, throws on an invalid result, and
- * inserts only a new, changed record, keeping the returned ID. For an existing record, Save only
- * clears the change flag, and deletion goes to the data service's Delete, whose body is empty.
+ * inserts only a new, changed record, keeping the returned ID. There is no update: Save refuses an
+ * existing record whose values differ from the stored ones, and otherwise only clears the change
+ * flag. Deletion goes to the data service's Delete, whose body is empty.
  */
 using System;
 using System.Data;
@@ -30,6 +31,20 @@
 		protected internal string adjustmentDescription;
 		protected internal int version;
 
+		/// <summary>
+		/// Property names in the order used by GetValues.
+		/// </summary>
+		private static readonly string[] valueNames = new string[] {
+			"StationId", "ProfileId", "VolunteerId",
+			"AdjustmentDate", "AdjustmentHours", "AdjustmentDescription" };
+
+		/// <summary>
+		/// Values as loaded or inserted. Null for a new record, and for one serialized before this
+		/// field existed.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private object[] storedValues;
+
 		#region Public Properties
 
         public int ID
@@ -130,6 +145,7 @@
 		{
 			this.FillCommon( (int)dr["Id"]);
 			this.Populate(dr);
+			this.storedValues = this.GetValues();
 		}
 
 		/// <summary>
@@ -153,6 +169,14 @@
 		{
 			this.FillCommon(id);
 			this.Refresh();
+			this.storedValues = this.GetValues();
+		}
+
+		private object[] GetValues()
+		{
+			return new object[] {
+				this.stationId, this.profileId, this.volunteerId,
+				this.adjustmentDate, this.adjustmentHours, this.adjustmentDescription };
 		}
 
 		private void FillCommon(int id)
@@ -170,6 +194,32 @@
         }
 
 		#region Validation
+		/// <summary>
+		/// Names the first property whose value differs from the stored one. Without stored values
+		/// there is nothing to compare, and the record passes.
+		/// </summary>
+		private ReturnStatus ValidateUnaltered()
+		{
+			ReturnStatus retVal = new ReturnStatus();
+			retVal.ClassName = "VolunteerAdjustments";
+
+			if (this.storedValues == null)
+				return retVal;
+
+			object[] currentValues = this.GetValues();
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (!Object.Equals(currentValues[i], this.storedValues[i]))
+				{
+					retVal.PropertyName = valueNames[i];
+					retVal.Status = ReturnStatusIndicator.Invalid;
+					retVal.ErrorText = "'" + valueNames[i] + "' can not be changed on an existing adjustment.";
+					break;
+				}
+			}
+			return retVal;
+		}
+
 		/// <summary>
 		/// Each check runs only while the status is still Valid, so the first failure's text is
 		/// kept. The existence lookup runs only when DoForeignKeyChecks is on and the value is not
@@ -338,6 +388,15 @@
                     this.returnStatus.Clear();
                 else
                     this.returnStatus = this.Validate();
+
+                // Edits to an existing record would be lost, so they are refused, also with
+                // BypassValidation set.
+                if (this.returnStatus.Status == ReturnStatusIndicator.Valid && this.isChanged && !this.isNew)
+                {
+                    ReturnStatus unaltered = this.ValidateUnaltered();
+                    if (unaltered.Status != ReturnStatusIndicator.Valid)
+                        this.returnStatus = unaltered;
+                }
 
                 // Any non-Valid status becomes an exception carrying the failing class and
                 // property names.
@@ -353,6 +412,7 @@
                         // this record's id.
                         this.id = this.dataSrv.Insert();
                         this.isNew = false;
+                        this.storedValues = this.GetValues();
                     }
                     this.isChanged = false;
                 }
